The list view's sort only works if the items are already there when it is asked to sort. If SortBy is set in markup or by a binding before ItemsSource or the GridView is available, nothing gets sorted. Later, when items arrive, they stay unsorted, even though SortBy and the header arrow claim otherwise.

Replacing ItemsSource also drops the sort. The new collection shows up unsorted. A stray arrow can also stay on a header after another column is clicked.

The recorded sort should always be applied to whatever items and columns the control currently has.

Sort does two jobs at once. It decides the sort: which column, which direction, which arrow marker and which SortBy/SortDirection values. It also pushes that decision into the default view of ItemsSource. The second job is guarded by `if (view != null)`. Inside that guard are the lines that remember `_currentSortByColumn` and write back SortDirection and SortBy. So when there is no default view yet, the decision is half made and then lost.

A concrete case is SortBy="Name" arriving before ItemsSource, which is common when both are bindings or set in markup. The change callback reaches UpdateSort. If the GridView is present, UpdateSort finds the Name column and calls Sort with it and a null direction. Earlier in Sort the header's Tag is set to "Ascending", because the column differs from the (null) current one. Then `CollectionViewSource.GetDefaultView(null)` returns null and the rest is skipped. The result is a header showing an ascending arrow, `_currentSortByColumn` still null, SortDirection still null, and no SortDescription anywhere.

When ItemsSource is then assigned, nothing in the control reacts. The items come up in their natural order under an arrow that says otherwise. If the user then clicks the Size header, Sort sees no current column, so the old-column branch never clears the Name header's Tag. Both headers now show arrows. That is a real inconsistency, not a cosmetic one.

The clearing path has the mirror problem. Its own comment says that with no ItemsSource "neither the sort nor the metadata changes". So an explicit request to clear the sort is ignored until items exist. Because SortBy keeps its old value, a later ItemsSource would still be expected to be sorted by it.

Replacing ItemsSource is the other gap. Each collection has its own default view, and the SortDescriptions live on that view. A new collection therefore comes with an empty sort, while SortBy, SortDirection and the header marker still describe the old one. Nothing reapplies them.

The fix I want is to split "decide and record the sort" from "apply it to the current view". Sort should always record the column, the marker and the two properties, whether or not a view exists. Applying to the view moves into a small helper, ApplySortToView(propertyName, direction). It fetches the default view, returns if there is none, and otherwise clears the descriptions, adds the single one and refreshes. Sort calls it with the name and direction it just resolved. Passing the values explicitly, rather than having the helper read SortBy, preserves an odd existing case. When a column has no SortPropertyName and its header Content is not a string, `sortPropertyName` is null and the SortDescription is built with a null name. That must keep working exactly as it does.

In the tail of Sort, the call to the helper comes first and the recording of `_currentSortByColumn`, SortDirection and SortBy follows, still wrapped in `_syncing`. That keeps the present order: the view is sorted before the properties change. I mend the comment that said the column is only remembered once a view exists, because that is the very behaviour being removed.

The clearing branch is reshaped the same way. It still clears the view's descriptions when a view exists, and it now clears the marker and the two properties unconditionally. Resetting the marker becomes a helper, ClearSortMarker. It uses an `as` cast so a header replaced with something else does not throw while we are only trying to erase an arrow. This is a visible change for callers: setting SortBy to an empty string while there is no ItemsSource now leaves SortBy and SortDirection null and the arrow gone, where today SortBy holds the empty string and SortDirection and the arrow stay as they were. I think that is the point of the request, so it belongs in the task.

With the recorded state reliable, three hooks apply it at the moments it can go stale. First, OnItemsSourceChanged. If a column is remembered, it calls ApplySortToView with SortBy and SortDirection, defaulting to Ascending, on the new collection's default view. If no column is remembered but SortBy is set, it calls UpdateSort, so a SortBy that arrived before any columns matched can resolve now. If neither holds, it does nothing. That is deliberate: a caller who put their own SortDescriptions on the collection's default view must not have them wiped just because the list was handed that collection.

Second, a change of View. The remembered column belongs to the old GridView, so in OnPropertyChanged, when the property is ListView.ViewProperty, I clear the marker and the remembered column. If SortBy is set, I then run UpdateSort to find the matching column in the new view. UpdateSort passes the current SortDirection, so an explicit descending sort survives a view swap.

Third, Loaded. Markup can assign SortBy, View and ItemsSource in an order where the columns are not yet attached when the other two arrive. A Loaded handler retries UpdateSort when SortBy is set and no column has been resolved. The guard on `_currentSortByColumn` means repeated Loaded events, for example after re-parenting, never re-toggle or disturb a sort that is already in place.

I considered simply deferring everything to Loaded, or re-running UpdateSort from OnItemsSourceChanged every time. The first misses later ItemsSource swaps. The second goes through Sort with a null SortDirection in some paths, which could toggle a column the user had set. Applying the recorded direction directly avoids both problems. I also considered clearing the old collection's default view on an ItemsSource change. But default views are shared per collection, and other consumers may rely on that sort, so I leave the old one alone.

Some limits stay as they are. A sort chosen through the header-text fallback cannot be matched by UpdateSort. After a View change or a fresh ItemsSource with no remembered column, such a sort is not reapplied, which matches UpdateSort's documented rule that an unmatched SortBy leaves things unchanged. When the new ItemsSource is null, ApplySortToView finds no view and returns quietly. Using Items directly without ItemsSource is unaffected, since there was never a default view of ItemsSource to sort. The `_syncing` flag still surrounds every write of SortBy and SortDirection, so none of the hooks cause recursion.

With the new lines, the Name example plays out differently. Sort records the Name column, sets SortDirection to Ascending and SortBy to "Name", and ApplySortToView returns without a view. When ItemsSource arrives, OnItemsSourceChanged sees the remembered column and sorts the new view by Name, ascending. A click on Size then finds Name as the current column, clears its Tag and sorts Size ascending. A second ItemsSource keeps whatever column and direction are recorded.

Tests should pin down several things. SortBy set before ItemsSource should produce a sorted view once ItemsSource is set, with SortDirection Ascending. Swapping ItemsSource should carry a Descending sort over. A View change should clear the old header's Tag and re-resolve the column in the new view. Clearing SortBy with no ItemsSource should leave both properties null and the Tag null. And a collection whose default view already carries the caller's own SortDescriptions should keep them when assigned to a list with no SortBy.

Beyond those spots, only small things change. The class comment gains a sentence about the new triggers, `System.Collections` is imported for the IEnumerable parameters of the override, and the constructor subscribes the Loaded handler.

@@ -5,9 +5,12 @@
  * one, marks the chosen header's Tag "Ascending" or "Descending", and writes the outcome back into
  * SortBy and SortDirection. It sets the _syncing flag while doing so, which keeps the change
  * callbacks from starting another sort. A drag handler keeps resized columns from getting narrower
- * than a minimum width, and a double-click runs a bindable command.
+ * than a minimum width, and a double-click runs a bindable command. The sort is recorded even
+ * before there is a view to apply it to; a new ItemsSource, a new View and loading the control
+ * all apply the recorded sort again.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -73,6 +76,9 @@
             // Passing true for handledEventsToo still delivers drag deltas after the header's own
             // gripper has marked them handled.
             this.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(ThumbDragDelta), true);
+
+            // Markup may set SortBy before the columns exist; Loaded gives it one more chance.
+            this.Loaded += this.ListViewLoaded;
         }
 
         public double ColumnMinWidth
@@ -154,6 +160,42 @@
 
         }
 
+        protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+        {
+            base.OnItemsSourceChanged(oldValue, newValue);
+
+            // A new collection comes with its own default view, which knows nothing of the current
+            // sort. Carry a resolved sort over, or resolve a SortBy that was set before any column
+            // matched. With neither, the new view's own SortDescriptions are left alone.
+            if (this._currentSortByColumn != null)
+                this.ApplySortToView(this.SortBy, this.SortDirection ?? ListSortDirection.Ascending);
+            else if (!string.IsNullOrEmpty(this.SortBy))
+                this.UpdateSort();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == ListView.ViewProperty)
+            {
+                // The remembered column belongs to the old view; drop it and its marker, then look
+                // for the column in the new view that matches SortBy.
+                this.ClearSortMarker();
+
+                if (!string.IsNullOrEmpty(this.SortBy))
+                    this.UpdateSort();
+            }
+        }
+
+        private void ListViewLoaded(object sender, RoutedEventArgs e)
+        {
+            // Only retries while no column has been resolved, so repeated Loaded events never
+            // toggle or disturb a sort that is already in place.
+            if (this._currentSortByColumn == null && !string.IsNullOrEmpty(this.SortBy))
+                this.UpdateSort();
+        }
+
         public static string GetSortPropertyName(GridViewColumn obj)
         {
             // A null column yields null instead of throwing.
@@ -191,36 +233,30 @@
         /// </summary>
         private void Sort(GridViewColumn newSortByColumn, ListSortDirection? newDirection = null)
         {
-            ICollectionView view = null;
-
             if (newSortByColumn == null || !(newSortByColumn.Header is GridViewColumnHeader))
             {
                 // This is a special case: if null passed for column, or the column doesn't have a GridViewColumnHeader Header
                 // that can carry the arrow marker, we clear all of our sort metadata and clear the sorting from the
                 // ICollectionView via SortDescriptions.
 
-                view = CollectionViewSource.GetDefaultView(this.ItemsSource);
-
-                // With no ItemsSource there is no default view, so neither the sort nor the
-                // metadata changes.
+                ICollectionView view = CollectionViewSource.GetDefaultView(this.ItemsSource);
+
                 if (view != null)
                 {
                     view.SortDescriptions.Clear();
                     view.Refresh();
-
-                    if (this._currentSortByColumn != null)
-                    {
-                        ((GridViewColumnHeader)this._currentSortByColumn.Header).Tag = null;
-                        this._currentSortByColumn = null;
-                    }
-
-                    // Both setters fire change callbacks; _syncing makes them return without
-                    // calling UpdateSort.
-                    this._syncing = true;
-                    SortDirection = null;
-                    SortBy = null;
-                    this._syncing = false;
-                }
+                }
+
+                // The metadata is cleared even with no ItemsSource, so a later ItemsSource is not
+                // sorted by a stale SortBy.
+                this.ClearSortMarker();
+
+                // Both setters fire change callbacks; _syncing makes them return without
+                // calling UpdateSort.
+                this._syncing = true;
+                SortDirection = null;
+                SortBy = null;
+                this._syncing = false;
 
                 return;
             }
@@ -278,24 +314,49 @@
             if (string.IsNullOrEmpty(sortPropertyName))
                 sortPropertyName = sortHeader.Content as string;
 
-            view = CollectionViewSource.GetDefaultView(this.ItemsSource);
-
-            if (view != null)
-            {
-                view.SortDescriptions.Clear();
-                // newDirection is never null at this point, because every branch above either
-                // received a direction or assigned one.
-                SortDescription sd = new SortDescription(sortPropertyName, newDirection.Value);
-                view.SortDescriptions.Add(sd);
-                view.Refresh();
-
-                // The column is only remembered once a view exists to sort, and the next click on
-                // it toggles the direction.
-                this._currentSortByColumn = newSortByColumn;
-                this._syncing = true;
-                SortDirection = newDirection;
-                SortBy = sortPropertyName;
-                this._syncing = false;
+            // newDirection is never null at this point, because every branch above either
+            // received a direction or assigned one. With no ItemsSource yet this only records the
+            // sort; OnItemsSourceChanged applies it once items arrive.
+            this.ApplySortToView(sortPropertyName, newDirection.Value);
+
+            // The column is remembered even without a view, so the next click on it toggles the
+            // direction and a click on another column clears its marker.
+            this._currentSortByColumn = newSortByColumn;
+            this._syncing = true;
+            SortDirection = newDirection;
+            SortBy = sortPropertyName;
+            this._syncing = false;
+        }
+
+        /// <summary>
+        /// Replaces the SortDescriptions of the ItemsSource's default view with a single one. Does
+        /// nothing when there is no ItemsSource.
+        /// </summary>
+        private void ApplySortToView(string sortPropertyName, ListSortDirection direction)
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(this.ItemsSource);
+
+            if (view == null)
+                return;
+
+            view.SortDescriptions.Clear();
+            SortDescription sd = new SortDescription(sortPropertyName, direction);
+            view.SortDescriptions.Add(sd);
+            view.Refresh();
+        }
+
+        /// <summary>
+        /// Removes the arrow marker from the remembered column's header and forgets the column.
+        /// </summary>
+        private void ClearSortMarker()
+        {
+            if (this._currentSortByColumn != null)
+            {
+                GridViewColumnHeader header = this._currentSortByColumn.Header as GridViewColumnHeader;
+                if (header != null)
+                    header.Tag = null;
+
+                this._currentSortByColumn = null;
             }
         }
 
